When the online update button is pressed in the package install dialog and the updater cannot be started, nothing tells the user. The dialog and the main window both close, so the program is gone and no update is running. A failed start should be reported with its reason, and both windows should stay open so the user can try again or dismiss the dialog. The dialog must also stay where the user dragged it when it becomes active again, instead of jumping back over its owner. A successful start behaves as it does today.

The click handler treats starting the updater as something that cannot matter. It builds the arguments, creates an UpdateManager and calls startUpdater inside a try, and the catch that follows is empty. After that, Close runs whatever happened, and the main window's own Close is queued on the dispatcher. The path for a started updater and the path for one that never started are therefore the same path.

That is right in only one of the two cases. Closing the program makes sense when an updater has taken over, probably because it has to replace files that are in use. When no updater is running, closing the program gives the user nothing and takes away what they had. From their side, they press a button offering an update and the application disappears without a word.

The failure is not far-fetched. The existing comment already names one way to get there: app_dir and locale are read from the content control's data dictionary, and a missing key throws inside the try. It even spells out that no updater starts but both windows still close. A missing or blocked updater executable would probably end in an exception from startUpdater too, and that takes the same silent route.

Take a package whose PackageName is "pkg", an InstanceName of "b", and data that has no locale entry. Under the present lines instanceparm becomes " -instance=b", the locale lookup throws, the empty catch swallows it, the dialog closes and the main window follows. Under the new lines the same lookup throws, a message naming the package appears with the exception's text beneath it, the handler returns, and neither window is closed.

With the locale entry present and a start that raises nothing, the argument is still "-install=pkg -instance=b". The helper returns true, the dialog closes, and the queued close of the main window runs afterwards as it does now. I want that order left alone, because the comment there explains that the main window's Close must wait until the dialog's own Close has returned.

The smallest fix would be a return inside the catch. That keeps the windows open, but the button would then seem to do nothing at all, which is only a little better than the program vanishing. The user needs to know the attempt failed, so the report belongs to the fix. I also want the decision to close to be readable on its own, so the start attempt becomes startOnlineUpdate, which answers true or false, and the click handler closes only on true.

For the report I use a standard message box owned by this dialog. It blocks until it is dismissed, so the user sees it before they can press the button again, and it cannot slip behind the dialog. The text is fixed English, followed by the exception's message. A localised text from the resource dictionary would be nicer, but it would need a new entry in every language, and looking up a key that does not exist yet would only add another way to fail. That can follow separately.

I keep the catch as broad as it is. Narrowing it to particular exception types would mean knowing everything UpdateManager can throw, and any type I missed would escape from a click handler and might bring the program down. What was wrong was not the breadth of the catch but that its result was thrown away. One thing still has to be checked: if startUpdater can report a failure without throwing, that case would still count as a success here.

Keeping the dialog alive brings a second weakness into play. OnActivated applies the scale only while Tag holds a value, but the code that positions the window sits after that block and runs on every activation. Dismissing an owned message box activates the dialog again, so the new failure path would always go through the placement code. The dialog can be dragged, since the constructor hooks a NoBorderWindowMoveHandler to its header and header icon.

Some numbers make it concrete. Suppose the owner's origin is at 200, 100 on screen, the display scaling is 1, the owner is 1000 wide and the dialog 400 wide. Centred on the owner and 150 units below its top, the dialog opens at Left 500 and Top 250. If the user drags it to 900, 600 and the updater fails to start, dismissing the message would throw it back to 500, 250. With the new lines it stays at 900, 600.

The same jump happens today when the user merely switches to another program and back, so that changes as well, and I count it as intended. Leaving the user where they were is the point of the whole change, and a dialog that moves by itself after an error works against that. Placing it once is enough, because the position only has to be right when the window first appears.

Tag already serves as the marker for the first activation, so I do not add a second flag. OnActivated returns at once when Tag is null; otherwise it scales, clears Tag, and goes on to the placement. A scale that fails to apply is still swallowed and Tag is still cleared, so the window is placed even then. The order also stays: placement comes after the resize and UpdateLayout, which matters because centring depends on the final width.

Callers are not affected. DriveContentControl constructs the window with its dictionary, STHControlManager.SCALE, the device, the version message, the package and itself, and that constructor signature does not change. Tag has to hold a double for the cast in OnActivated to succeed, and the constructor parameter already guarantees it. The comments that describe unconditional closing become false, so the file header and the note about missing keys have to be reworded along with the code.

A test should pin down both outcomes of the click. With a data dictionary lacking locale, the message appears and both windows are still open afterwards; once the entry is supplied, a second press on the same dialog starts the updater and closes them in the existing order. A further check should move the dialog, deactivate and reactivate it, and expect Left and Top to be unchanged, while the first activation still centres it over its owner. The message box blocks, so the failure case is probably easiest to check by hand.

@@ -2,9 +2,10 @@
  * Offers to install a named update package for a connected device. The constructor shows the
  * device name, falling back to a resource text carrying the device ID, and the package's display
  * name. The online update button starts the updater through UpdateManager with an install argument
- * for the package, closes this window and then closes the main window; OK, Return and Escape only
- * close this window. The scale waits in Tag until the first activation, which applies it and
- * places the window over its owner.
+ * for the package, and only once it has started are this window and then the main window closed;
+ * if the start fails, a message says so and both stay open. OK, Return and Escape only close this
+ * window. The scale waits in Tag until the first activation, which applies it and places the
+ * window over its owner; later activations leave the window where it is.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,10 @@
     /// </summary>
     public partial class PackageInstallForDeviceWindow : Window
     {
+        /// <summary>
+        /// Supplies the settings for the updater and the main window, which is closed only after
+        /// the updater has been started.
+        /// </summary>
         private DriveContentControl contentControl;
         /// <summary>
         /// Its Name is shown in the dialog and its PackageName is passed to the updater.
@@ -36,6 +41,7 @@
             this.package = package;
             new NoBorderWindowMoveHandler(this, new UIElement[] { header, headerIcon });
 
+            // A value in Tag also marks the window as not yet scaled and placed, see OnActivated.
             Tag = scale;
 
             // A null or empty name is replaced by the resource text with #ID# swapped for the
@@ -103,9 +109,13 @@
             return version.timestamp_day.ToString("D2") + "." + version.timestamp_month.ToString("D2") + "." + version.timestamp_year.ToString("D4") + ", " + version.timestamp_hour.ToString("D2") + ":" + version.timestamp_minute.ToString("D2");
         }
 
-        private void OnOnlineUpdateClick(object sender, RoutedEventArgs e)
-        {
-            // launch onlineupdate
+        /// <summary>
+        /// Launches the online update for the package. A failure is shown to the user here, so the
+        /// caller only has to decide what happens to the windows.
+        /// </summary>
+        /// <returns>true if the updater was started, false if the attempt failed</returns>
+        private bool startOnlineUpdate()
+        {
             try
             {
                 String instanceparm = "";
@@ -115,13 +125,37 @@
                 if (ApplicationData.InstanceName != "")
                     instanceparm = " -instance=" + ApplicationData.InstanceName;
                 // app_dir and locale come from the content control's data dictionary; a missing
-                // key throws inside the try, so no updater starts, but both windows still close
-                // below.
+                // key throws inside the try and counts as a failed start like any other error.
                 UpdateManager update = new UpdateManager(contentControl.getData()["app_dir"], contentControl.getData()["locale"]);
                 update.startUpdater("-install=" + package.PackageName + instanceparm);
-            }
-            catch (Exception)
-            {
+                return true;
+            }
+            catch (Exception ex)
+            {
+                showUpdateStartError(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the updater did not start and why. Returns once the message has
+        /// been dismissed.
+        /// </summary>
+        private void showUpdateStartError(Exception cause)
+        {
+            String message = "The online update for " + package.Name + " could not be started."
+                + Environment.NewLine + Environment.NewLine + cause.Message;
+            // Owned by this dialog, so the message cannot end up behind it.
+            System.Windows.MessageBox.Show(this, message, "Online update", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        private void OnOnlineUpdateClick(object sender, RoutedEventArgs e)
+        {
+            // Without a running updater there is no reason to end the program: both windows stay
+            // open and the user can try again or dismiss the dialog.
+            if (!startOnlineUpdate())
+            {
+                return;
             }
             Close();
             // The main window's Close is queued so it runs after this dialog's own Close has
@@ -137,25 +171,28 @@
         }
         private void OnActivated(object sender, EventArgs e)
         {
-            // Applied once per window: Tag is nulled afterwards, and a failed cast or resize is
-            // swallowed.
-            if (Tag != null)
-            {
-                //scale
-                try
-                {
-                    double dScale = (double)Tag;
-                    ScaleTransform scale = new ScaleTransform(dScale, dScale, 0, 0);
-                    windowGrid.RenderTransform = scale;
-                    Width = ActualWidth * dScale;
-                    Height = ActualHeight * dScale;
-                    UpdateLayout();
-                }
-                catch (Exception)
-                {
-                }
-                Tag = null;
-            }
+            // Scaled and placed once per window: Tag is nulled by the first activation. Later
+            // ones, such as the return from the error message or from another program, must not
+            // move a window the user may have dragged elsewhere.
+            if (Tag == null)
+            {
+                return;
+            }
+            //scale
+            // A failed cast or resize is swallowed; the window is still placed below.
+            try
+            {
+                double dScale = (double)Tag;
+                ScaleTransform scale = new ScaleTransform(dScale, dScale, 0, 0);
+                windowGrid.RenderTransform = scale;
+                Width = ActualWidth * dScale;
+                Height = ActualHeight * dScale;
+                UpdateLayout();
+            }
+            catch (Exception)
+            {
+            }
+            Tag = null;
             Point scaling = UITool.getDisplayScaling(Owner);
             Point offset = Owner.PointToScreen(new Point(0, 0));
             // Horizontally centred on the owner and 150 units below its top, using the owner's
